A row's sixteen values can only be read through sixteen separately named fields, so code that needs a run of columns, or picks a column at runtime, has to spell out each field by hand. That is tedious, and one wrong letter silently yields the wrong number. Let callers read a protected value by its column letter, and append an evenly spaced run of columns, such as every second one from B to J, to a list in column order. A letter outside A to P, a reversed run or a step below one must be rejected clearly. Existing field reads keep working unchanged.

The row holds sixteen floats and exposes them as Obscured fields named valueA_s to valueP_s. SetupSecurity fills each one with its own assignment, and from then on the only public way to get a number is to write the exact field name. Nothing in the class treats the columns as a series, although the lettering plainly makes them one.

That matters because callers do use them as a series. WardAuraOpenSystem, for instance, adds valueB_s, valueD_s, valueF_s, valueH_s, valueJ_s and then valueM_s to a collection, one statement each. Every such line differs from its neighbour by a single character, and every wrong letter from A to P still compiles, because all sixteen fields have the same type. A slip there gives a plausible but wrong number, not an error.

So I want two things: a read of one value by its column letter, and a way to append a regular run of columns to a list. I name them GetValueByLetter and AddValuesByLetter. The names are deliberately specific, because the class inherits from a generic base that probably has members of its own, and a plain GetValue would be more likely to collide with one.

I choose letters over zero-based positions. The fields are named by letter, so 'F' leads straight to valueF_s, while 5 makes the reader count. A char parameter also refuses a plain int variable at compile time, because int does not convert implicitly to char. With an int parameter the reverse mistake would compile: 'B' would quietly become 66 and only fail at run time.

For the lookup itself I use a switch that returns the matching field. The obvious alternative is an ObscuredFloat array filled in SetupSecurity beside the fields. However, the fields are public and writable, so an array would be a second copy that goes stale as soon as somebody assigns to one of them. The switch reads the live field each time, so the two ways of reading cannot disagree. Reflection over the field names would be shorter, but it is slower and turns a rename into a runtime failure.

The return type stays ObscuredFloat, not float. The fields exist to hand out values in that form, and a lookup that unwrapped them would undercut it. Callers that want a plain number can convert the result just as they convert the field, the way AttackBounceSystem casts valueB_s to int. SetupSecurity's own statements do not change at all.

Take a row whose B, D, F, H and J are 10, 20, 30, 40 and 50. Today, collecting them takes five statements naming five fields. With the new method, a call with first 'B', last 'J' and step 2 computes (74 - 66) / 2 + 1, which is 5, and appends 10, 20, 30, 40 and 50 in that order. A following M column does not fit the step, so it is added separately, by field or by letter.

If last does not fall exactly on the step, the run stops at the last column that does. From 'B' to 'K' with step 2, the integer division of 9 by 2 gives 4, so the count is again 5 and the final column is J. When first and last are the same letter, the count is 1 whatever the step. I leave the step defaulting to 1, so that a contiguous block such as 'C' to 'E' reads naturally as three values.

Working out the count first, rather than adding step to a running letter until it passes last, also disposes of very large steps. A running int near int.MaxValue would wrap to a negative number and still compare as below last. With the count fixed beforehand, i times step never exceeds the distance between the two letters, so the arithmetic stays small and the cast back to char is always a letter in range.

Bad input should fail loudly, since silent wrong numbers are what I am trying to prevent. A letter such as 'Q' or a lowercase 'b' raises ArgumentOutOfRangeException with the allowed range in the message. I do not accept lowercase, because the field names use capitals and one spelling per column is simpler. A last letter before the first raises ArgumentException, and a step of zero or less is out of range too. Returning zero or an empty run would just look like real table data.

All of those checks happen before the first Add, so a rejected call leaves the caller's list exactly as it was. The method appends and does not clear, because a caller that mixes a run with an extra column needs to build up one list. It also avoids allocating a new list on every read, which is worth having in battle code that probably runs often.

The ordering rule around SetupSecurity applies to the new reads as well. They go to the same fields, so before it has run they return whatever those fields hold by default, not the table values. I do not add a readiness check, because direct field reads have none and the two should behave alike. The comment on SetupSecurity should say that the rule covers both routes, and the header comment should describe reading by letter alongside the fields. Grouping by logicGroup is not involved, so StaticSetupTableCache stays as it is.

Nothing existing has to move. The fields keep their names and types, so GetUnitActionValue and the systems reading valueA_s, valueB_s or valueK_s compile and get what they get now. The first and last letters become public constants so that a caller can loop over the whole row without hard-coding the ends. Constants are not serialized by Unity, so the table format is untouched. Whether the collection in WardAuraOpenSystem is a List of ObscuredFloat still has to be checked before that code can take up the new method.

The test I care about most gives a row sixteen distinct values, runs SetupSecurity and checks every letter from 'A' to 'P' against its named field, since a crossed case in the switch is the one mistake a reader could easily miss. Further cases should pin the B to J run at step 2, the B to K run that ends at J, a single-column run, and appending to a list that already has an item. The last group covers the rejections: '@' and 'Q' just outside the range, lowercase 'b', a reversed run and a step of 0, each leaving the list unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one action value row of sixteen floats, valueA to valueP, grouped by a logicGroup string.
- * SetupSecurity copies the floats into Obscured fields, which are the only public way to read
- * them, since the serialized floats are private. StaticSetupTableCache then walks every row of the
+ * SetupSecurity copies the floats into Obscured fields, which are the only public source for
+ * them, since the serialized floats are private. Those fields can be read by name, or by column
+ * letter through GetValueByLetter and AddValuesByLetter. StaticSetupTableCache then walks every row of the
  * table and appends it to the table's sub-list for its logicGroup. Rows sharing a group end up
  * together in GetRows order. logicGroup gets no Obscured copy, so the grouping reads the raw
  * serialized string.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameData.JsonObject
@@ -15,6 +17,15 @@
     [Serializable]
     public class UnitActionValue : BaseGenWithStringID<UnitActionValue>
     {
+        /// <summary>
+        /// Letter of the first value column, valueA.
+        /// </summary>
+        public const char FirstValueLetter = 'A';
+
+        /// <summary>
+        /// Letter of the last value column, valueP.
+        /// </summary>
+        public const char LastValueLetter = 'P';
 
 
         /// <summary>
@@ -119,12 +130,57 @@
         [NonSerialized]
         public ObscuredFloat valueP_s;
 
-
-
-
-        /// <summary>
-        /// Must run before any valueX_s is read; until then those fields have not received the
-        /// table values.
+        /// <summary>
+        /// Returns the valueX_s field for a capital column letter, so 'B' gives valueB_s. Any other
+        /// letter throws instead of returning a made-up value.
+        /// </summary>
+        public ObscuredFloat GetValueByLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return valueA_s;
+                case 'B':
+                    return valueB_s;
+                case 'C':
+                    return valueC_s;
+                case 'D':
+                    return valueD_s;
+                case 'E':
+                    return valueE_s;
+                case 'F':
+                    return valueF_s;
+                case 'G':
+                    return valueG_s;
+                case 'H':
+                    return valueH_s;
+                case 'I':
+                    return valueI_s;
+                case 'J':
+                    return valueJ_s;
+                case 'K':
+                    return valueK_s;
+                case 'L':
+                    return valueL_s;
+                case 'M':
+                    return valueM_s;
+                case 'N':
+                    return valueN_s;
+                case 'O':
+                    return valueO_s;
+                case 'P':
+                    return valueP_s;
+                default:
+                    throw LetterOutOfRange("letter", letter);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Must run before any valueX_s is read, by name or by letter; until then those fields have
+        /// not received the table values.
         /// </summary>
         public override void SetupSecurity()
         {
@@ -147,6 +203,38 @@
             valueP_s = Convert.ToSingle(valueP);
 
         }
+
+        /// <summary>
+        /// Appends every step-th value from column first up to column last to results, in column
+        /// order. First 'B', last 'J' and step 2 give B, D, F, H and J. The letters and the step are
+        /// checked before anything is appended.
+        /// </summary>
+        public void AddValuesByLetter(List<ObscuredFloat> results, char first, char last, int step = 1)
+        {
+            if (first < FirstValueLetter || first > LastValueLetter)
+            {
+                throw LetterOutOfRange("first", first);
+            }
+            if (last < FirstValueLetter || last > LastValueLetter)
+            {
+                throw LetterOutOfRange("last", last);
+            }
+            if (last < first)
+            {
+                throw new ArgumentException("The last letter must not come before the first.", "last");
+            }
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            int count = (last - first) / step + 1;
+            for (int i = 0; i < count; i++)
+            {
+                results.Add(GetValueByLetter((char)(first + i * step)));
+            }
+        }
+
         /// <summary>
         /// Rows that share a logicGroup end up in one sub-list, in the order GetRows returns them,
         /// and each row is added to exactly one list per call.
@@ -158,5 +246,11 @@
                 dt.GetSubList(v.logicGroup).Add(v);
             }
         }
+
+        private static ArgumentOutOfRangeException LetterOutOfRange(string paramName, char letter)
+        {
+            return new ArgumentOutOfRangeException(paramName, letter,
+                "The value letter must be from " + FirstValueLetter + " to " + LastValueLetter + ".");
+        }
     }
 }
